The score list of a class is read in pages, but every check here only ever asks for the first page. Nothing shows that a later page continues in the same sort order, that the total still counts every row, that the search filters still apply past page one, or that walking all pages yields each score exactly once. A list that drops or repeats scores at page boundaries would go unnoticed. The tests should be able to ask for any page and should cover these cases for plain, filtered and imported scores.

Every view request in this test class goes through `View`, which builds the query string as `page=1&rows=` plus the row count and then the caller's own arguments. The page number is written into the URL as a literal, so no test can reach a second page. The only paging-related checks are the two in the first test that use `rows=1` together with a sort to read the top row. They prove that `rows` limits the result and that `sort`/`order` pick which row comes first. They say nothing about where page two starts.

That leaves the main reason the list is paged untested. Someone reading a class's scores in a grid moves from page to page. If the offset were off by one, or if the sort were applied after slicing instead of before, the first page would still look right and every current assertion would pass.

The smallest way to let the tests ask for another page is an optional `page` argument on `View`, defaulting to 1 and placed after `rows`. All existing calls pass at most three arguments, so they keep building exactly the URL they build today. Passing `page` inside the query string was the other option the helper seems to invite, since callers already append `&sort=…`. It would put `page` in the URL twice, next to the literal `page=1`. Which value the page reads then depends on how the server parses duplicate keys, and a test should not rest on that. So the doc comment gets a line on the new argument, and the note that query must start with "&" stays true.

On top of that I want a helper that walks a sorted list page by page and returns all its rows. It reads `total` from each response and stops once it has that many rows. It also stops on an empty page, so a total that the rows never reach ends the loop instead of spinning forever. With this helper a test can compare the whole concatenated sequence against an expected order. That is the real property: nothing lost, nothing repeated, order preserved across boundaries. The helper only calls `View`, `ToList` on the `rows` token (already enumerated with `Single` in this file) and `(int)view["total"]`, which the tests already use.

In the first test the class has exactly two scores, 88.50 for s1 and 70 for s2. Today the check with `rows=1` and `order=desc` gives "88.50", and with `asc` it gives s2's name. With `page` available, `rows=1, page=2` in descending order should give the other row, "70.00", while `total` stays 2. In ascending order page 2 should give s1's name. These sit right after the two existing sort checks, which read page 1 of the same orders, so together they pin both pages of a two-row list in both directions. The scores come back with two decimals, as the existing "61.00" and "62.00" checks show, so 70 becomes "70.00".

The search test has three scores: 60 for s1 in cs1 under t1, 61 for s1 in cs2 under t2, and 62 for s2 in cs1 under t1. Its comment says the year and term are new, so `sy_id` matches exactly these three. I add two walks. The first uses `sy_id` with `sort=r_score&order=desc` and two rows a page, and should read "62.00", "61.00", "60.00" across two pages. The second uses `c_id` and `ti_id` of t1 with one row a page in ascending order, and should give "60.00" then "62.00", naming s1 then s2. Today the checks with these filters and page 1 only read the count or the first row. The walks show that the filter holds on the second page too, so page 2 is not drawn from the unfiltered list.

In the import test, t1 ends up with three scores after the successful import: 80 and 81.5 for s1 and 70 for s2. The empty cell of row2 is skipped, as the existing comment says. A walk over `&id=` plus `ti_id` of t1, descending with two rows a page, should give "81.50", "80.00", "70.00". This pins that imported rows page like entered ones, and that the 81.5 stored under cs2 is ordered with the rest by score rather than grouped by subject.

I also add one test given over to paging, with enough rows for three pages. One class, one subject, one test item, and five students, each with a single score from 50 to 54. The scores are distinct, so the sort by `r_score` is strict and the expected order is fully determined. It is the students' creation order, since score 50 + i goes to the i-th student.

With two rows a page, pages 1 and 2 must hold two rows, page 3 must hold one, and `total` must be 5 on each. Walking ascending must give "50.00" through "54.00". The five `id` values must be distinct. Walking descending with three rows a page, which is two pages, must give the student names in reverse creation order.

Using both the teacher and the admin browser here matches the rest of the file, where the same view is read by either.

The edge I deliberately leave out is a page past the last one, such as page 3 of a two-row list with one row a page. A server may return an empty list or clamp to the last page, and nothing in this file shows which. Pinning either would assert behaviour that is not established. The walking helper tolerates both, since it stops on the total.

Another edge is ties in the sort key. In the first test the names sort is used with a single row, so ties do not matter. In the new test I keep every sort on `r_score` with distinct values, so page boundaries never split equal keys whose order the database could choose freely.

No existing assertion is removed or loosened. The existing calls to `View` keep their page 1. The comments next to the new checks state the expected rows, so each number in them follows from the scores created in the same test.

@@ -17,11 +17,30 @@
         private const string R = "/JW/teacher/SOLLAZO_Result/SOLLAZO_Result_";
 
         /// <summary>
-        /// query must start with "&amp;", since it follows the rows argument.
+        /// query must start with "&amp;", since it follows the rows argument. page counts from 1
+        /// and is passed here rather than in query, which would give the URL a second page.
         /// </summary>
-        private static JObject View(Browser b, string query, int rows = 10)
-        {
-            return JObject.Parse(b.Get(R + "dataview.aspx?page=1&rows=" + rows + query));
+        private static JObject View(Browser b, string query, int rows = 10, int page = 1)
+        {
+            return JObject.Parse(b.Get(R + "dataview.aspx?page=" + page + "&rows=" + rows + query));
+        }
+
+        /// <summary>
+        /// Every row of the list, read page by page with rows per page until the total is reached;
+        /// query should carry a sort, so that the pages line up.
+        /// </summary>
+        private static List<JToken> Pages(Browser b, string query, int rows)
+        {
+            var all = new List<JToken>();
+            for (int page = 1; ; page++)
+            {
+                JObject view = View(b, query, rows, page);
+                List<JToken> part = view["rows"].ToList();
+                all.AddRange(part);
+                // An empty page ends the walk too, so a total the rows never reach cannot loop
+                // forever.
+                if (part.Count == 0 || all.Count >= (int)view["total"]) return all;
+            }
         }
 
         private static void Score(Guid sbid, Guid ctid, Guid tiid, decimal score)
@@ -86,6 +105,12 @@
             // s2's 70 comes first in ascending order; scores come back with two decimals.
             Assert.Equal("88.50", (string)View(admin, cid + "&sort=r_score&order=desc", 1)["rows"].Single()["r_score"]);
             Assert.Equal(s2.sb_name, (string)View(admin, cid + "&sort=r_score&order=asc", 1)["rows"].Single()["sb_name"]);
+            // page=2 steps to the second row of the same order: s2's 70.00 when descending and s1
+            // when ascending, while the total still counts both.
+            JObject second = View(admin, cid + "&sort=r_score&order=desc", 1, 2);
+            Assert.Equal(2, (int)second["total"]);
+            Assert.Equal("70.00", (string)second["rows"].Single()["r_score"]);
+            Assert.Equal(s1.sb_name, (string)View(teacher, cid + "&sort=r_score&order=asc", 1, 2)["rows"].Single()["sb_name"]);
             // r_sbid narrows the list to s1's single score.
             JToken row = View(teacher, cid + "&r_sbid=" + s1.sb_id + "&sort=sb_name&order=asc")["rows"].Single();
             Assert.Equal(t1.ti_name, (string)row["ti_name"]);
@@ -135,6 +160,12 @@
             Assert.Equal(3, (int)View(teacher, "&sy_id=" + term.t_syid)["total"]);
             Assert.Equal(3, (int)View(teacher, "&t_id=" + term.t_id + "&c_grade=" + c.c_grade)["total"]);
             Assert.Equal(2, (int)View(teacher, "&c_id=" + c.c_id + "&ti_id=" + t1.ti_id)["total"]);
+            // Paging keeps the filters: two rows a page walk the year's three scores highest
+            // first, and one row a page walks t1's two, s1's 60 and then s2's 62.
+            Assert.Equal(new[] { "62.00", "61.00", "60.00" }, Pages(teacher, "&sy_id=" + term.t_syid + "&sort=r_score&order=desc", 2).Select(x => (string)x["r_score"]));
+            List<JToken> t1Rows = Pages(teacher, "&c_id=" + c.c_id + "&ti_id=" + t1.ti_id + "&sort=r_score&order=asc", 1);
+            Assert.Equal(new[] { "60.00", "62.00" }, t1Rows.Select(x => (string)x["r_score"]));
+            Assert.Equal(new[] { s1.sb_name, s2.sb_name }, t1Rows.Select(x => (string)x["sb_name"]));
             Assert.Equal("61.00", (string)View(teacher, "&c_id=" + c.c_id + "&s_id=" + cs2.ct_sid)["rows"].Single()["r_score"]);
             Assert.Equal("62.00", (string)View(teacher, "&c_id=" + c.c_id + "&sb_name=" + Uri.EscapeDataString(s2.sb_name))["rows"].Single()["r_score"]);
         }
@@ -177,6 +208,9 @@
             Assert.Equal(3, (int)view("&ti_id=" + t1.ti_id)["total"]);
             // 81.5 sits in the column of cs2's subject, so it is stored under cs2.
             Assert.Equal("81.50", (string)view("&r_sbid=" + s1.sb_id + "&sb_name=" + Uri.EscapeDataString(s1.sb_name) + "&s_id=" + cs2.ct_sid)["rows"].Single()["r_score"]);
+            // Imported scores page like entered ones: two rows a page walk t1's three highest
+            // first, whatever subject column each came from.
+            Assert.Equal(new[] { "81.50", "80.00", "70.00" }, Pages(admin, "&id=" + c.c_id + "&ti_id=" + t1.ti_id + "&sort=r_score&order=desc", 2).Select(x => (string)x["r_score"]));
 
             Assert.Contains("Excel导入成功 ！", import(t2.ti_id.ToString(), Xls(new HSSFWorkbook(), header, row2)));
             // row2 already has a t2 score, so the whole file is refused and row1 gets no t2 score:
@@ -184,5 +218,40 @@
             Assert.Contains("错误！第2行 科目3的成绩已存在 ！", import(t2.ti_id.ToString(), Xls(new HSSFWorkbook(), header, row1, row2)));
             Assert.Equal(1, (int)view("&ti_id=" + t2.ti_id)["total"]);
         }
+
+        [Fact]
+        public void ScoresArePagedInTheSortedOrderWithoutLossOrRepeats()
+        {
+            Browser admin = Browser.Admin();
+            SOLLAZO_TeacherBasic_Model tm;
+            Browser teacher = Browser.Teacher(out tm);
+            SOLLAZO_Class_Model c = Data.Class();
+            SOLLAZO_Class_Subject_Model cs = Data.ClassSubject(c.c_id, tm.tb_id);
+            SOLLAZO_TestItem_Model t = Data.TestItem();
+            string cid = "&id=" + c.c_id;
+            // Five students with one score each, 50 to 54 in the order they are made, so every
+            // sort on r_score is strict and page boundaries never split equal scores.
+            var students = new List<SOLLAZO_StudentBasic_Model>();
+            for (int i = 0; i < 5; i++)
+            {
+                students.Add(Data.Student(c.c_id));
+                Score(students[i].sb_id, cs.ct_id, t.ti_id, 50 + i);
+            }
+
+            // Two rows a page: pages 1 and 2 are full and page 3 holds the last score, while the
+            // total counts all five on every page.
+            for (int page = 1; page <= 3; page++)
+            {
+                JObject view = View(teacher, cid + "&sort=r_score&order=asc", 2, page);
+                Assert.Equal(5, (int)view["total"]);
+                Assert.Equal(page < 3 ? 2 : 1, view["rows"].Count());
+            }
+            // Walked page by page, the scores come in ascending order and each result once.
+            List<JToken> all = Pages(admin, cid + "&sort=r_score&order=asc", 2);
+            Assert.Equal(new[] { "50.00", "51.00", "52.00", "53.00", "54.00" }, all.Select(x => (string)x["r_score"]));
+            Assert.Equal(5, all.Select(x => (string)x["id"]).Distinct().Count());
+            // Three rows a page in descending order give the students last made first.
+            Assert.Equal(students.Select(x => x.sb_name).Reverse(), Pages(teacher, cid + "&sort=r_score&order=desc", 3).Select(x => (string)x["sb_name"]));
+        }
     }
 }
